The list can only be built from scratch. When its total changes, even by one row at the end, a caller has to run Init again, which destroys every row, instantiates all of them anew and calls the fill callback for each. Until the end of the frame, old and new rows with the same names exist side by side.

Callers should be able to call SetCount with a new total, so that only rows at the end are created or destroyed and the others stay untouched, and to read the current total from Count. Existing calls to Init and RemoveAll must behave as they do now.

Init starts with RemoveAll and then runs a loop from index 0 up to count, instantiating the prefab and calling onItem for every index. Apart from RemoveAll and RemoveAllBW, which only empty the list, nothing else lets a caller alter the number of rows. The prefab and the callback are only parameters, so once Init returns the component no longer knows how to make another row. That is the real cause: growth is impossible because the means of building are thrown away, and shrinking is impossible because RemoveAll always walks from 0 and ends with items.Clear().

Take a list of 20 rows that should become 25. Today the caller runs Init with 25: RemoveAll marks 20 objects for destruction, the loop instantiates 25, and onItem runs 25 times. Since Destroy only takes effect at the end of the frame, 45 row objects exist until then, and every old index name from 0 to 19 is there twice. That matters here because the class comment says other screens read the index back from the row name.

With SetCount(25) on the same list, items.Count is 20, so AddItems(25) begins at index 20 and stops after 24. That makes five instantiations and five callback calls, and rows 0 to 19 are not touched, except that item 19 gets its Next set to the first new item. Going from 20 to 12 takes the other branch: RemoveItems(12) destroys the targets at 12 to 19 and drops those entries, and the callback does not run. Passing the current total does nothing, because the loop condition fails at once.

For this to work the component has to remember what Init was given, so I keep the prefab and the callback in two private fields. The alternative is to make the caller pass them again to SetCount, but then a list could end up with rows from two different prefabs by mistake, and callers that use an inline delegate, as the present ones do, would have to repeat its whole body. The cost is that the component holds on to that delegate until the next Init or until it is destroyed itself. I accept that, and it has a useful side: after RemoveAll, SetCount can still build rows in the same way.

I want one build loop, not two. If the loop starts at items.Count instead of 0, it serves both cases: Init has just emptied the list, so its first index is still 0, and the order of instantiation and callbacks stays the same. Removal gets the same treatment. RemoveItems(first) walks upwards from first, and RemoveAll becomes RemoveItems(0), which visits the same rows in the same order and leaves the list empty. RemoveRange with a zero length is fine for a list that is already empty.

Shrinking has one detail that clearing everything never had: some rows survive. Each item can carry a Next reference, and the last survivor would go on pointing at a row whose object is being destroyed. RemoveItems therefore sets Next to null on the last remaining item. A negative total also needs care, since it would become a negative start index. Init with a negative count just yields an empty list today, so SetCount clamps to 0 and gives the same result.

I considered calling the fill callback again for the rows that stay, and decided against it. A callback written for a fresh copy of the prefab may attach handlers or add children, and running it twice on one object could double those; whether the present callbacks do so would have to be checked. So SetCount is for changes at the end, such as loading a further batch, and its comment says that rows which stay are not filled again. When data shifts in the middle, Init remains the right call. Count is there so that a caller can ask for the current total plus a batch without keeping its own tally.

Two limits remain and are worth knowing. SetCount needs an earlier Init before it can add rows, though Init with 0 is enough to supply the prefab and callback. And shrinking then growing again within one frame still leaves the old and new objects for those indices together until the frame ends, just as RemoveAll does. The callers that run RemoveAll and then Init, such as the guild record and the ranking, compile and behave as before.

A test should pin down that growing from 20 to 25 calls the callback only for 20 to 24 in order and keeps the first 20 objects identical; that shrinking to 12 leaves Count at 12 and a null Next on item 11; that growing afterwards continues at index 12; that a negative total empties the list; and that Init still calls back from 0 after an earlier, longer list.

@@ -7,6 +7,7 @@
 /// Own list view on a scroll panel: Init makes one copy of the item prefab per index under this
 /// object, named "UIScrollView2ItemIndex:" + index (UIPvpRanking and UICardList read the index back
 /// from that name), and calls the fill callback for it. Rows stack down by cellHeight.
+/// After Init, SetCount grows or shrinks the list at its end without rebuilding the other rows.
 /// </summary>
 public class UIScrollView2 : MonoBehaviour {
     const string itemName = "UIScrollView2ItemIndex:";
@@ -15,12 +16,46 @@
 
     List<UIListItem> items = new List<UIListItem>();
 
+    // What the last Init was given, so that SetCount can build further rows the same way.
+    GameObject itemPrefab;
+    Action<UIListItem, int> fillItem;
+
+    /// <summary>
+    /// Number of rows the list has now.
+    /// </summary>
+    public int Count
+    {
+        get { return items.Count; }
+    }
+
     public void Init(int count, Action<UIListItem, int> onItem, GameObject prefab)
     {
         RemoveAll();
-        for (int i = 0; i < count; i++)
+        itemPrefab = prefab;
+        fillItem = onItem;
+        AddItems(count);
+    }
+
+    /// <summary>
+    /// Changes the number of rows at the end of the list, with the prefab and callback of the last
+    /// Init. Only new rows are filled; rows that stay are neither rebuilt nor filled again.
+    /// </summary>
+    public void SetCount(int count)
+    {
+        if (count < items.Count)
+            RemoveItems(Mathf.Max(count, 0));
+        else
+            AddItems(count);
+    }
+
+    /// <summary>
+    /// Builds the rows that are missing up to count.
+    /// </summary>
+    void AddItems(int count)
+    {
+        for (int i = items.Count; i < count; i++)
         {
-            GameObject go = (GameObject)Instantiate(prefab);
+            GameObject go = (GameObject)Instantiate(itemPrefab);
             go.name = itemName + i.ToString();
             go.transform.parent = transform;
             go.transform.localScale = Vector3.one;
@@ -38,7 +73,7 @@
             }
             items.Add(item);
 
-            onItem(item, i);
+            fillItem(item, i);
         }
     }
 
@@ -47,12 +82,22 @@
     /// </summary>
     public void RemoveAll()
     {
-        for (int i = 0; i < items.Count; i++)
+        RemoveItems(0);
+    }
+
+    /// <summary>
+    /// Destroys the rows from index first on; the row before them becomes the last one.
+    /// </summary>
+    void RemoveItems(int first)
+    {
+        for (int i = first; i < items.Count; i++)
         {
             if (items[i].Target != null)
                 Destroy(items[i].Target);
         }
-        items.Clear();
+        items.RemoveRange(first, items.Count - first);
+        if (items.Count > 0)
+            items[items.Count - 1].Next = null;
     }
 
     /// <summary>
